Autosave overwrites the one autosave file of the current run in place. If writing the document fails partway, or the application dies during the write, the previous good autosave is already gone and only a broken archive remains, which is exactly when the user needs the copy. That broken archive also counts as one of the newest autosaves that clean-up retains, so it can push out a usable one. A failed or interrupted autosave should leave the last complete one untouched and never pass for an autosave itself. Remains of interrupted writes should not pile up in the autosave folder.

The autosave opens `_autoSaveFile` with `FileMode.Create` and then lets the document view model save into that stream. `FileMode.Create` truncates an existing file the moment it is opened, so from then until `Save` has finished there is no complete autosave of this run on disk. The comment above `StartAutoSave` says each run writes to one file, so there is no second file of the same run to fall back on.

Take a run whose file is `Paper_2024-05-06_09-00-00.zip`. Three autosaves succeed, and during the fourth `Save` throws halfway. Under the present lines the third autosave is lost when the stream opens, and the name now belongs to a partial archive. Under the new lines the fourth write goes to `Paper_2024-05-06_09-00-00.zip.partial`, the exception leaves `WriteAutoSave` before anything is swapped, and the `.zip` still holds the third autosave in full.

There is a second, quieter effect. The clean-up lists `Paper_*.zip`, sorts by last write time and skips the newest `AutosavesToRetain`. A truncated file matches that pattern like any other, so if a run dies in its first autosave, a later run counts the wreck among the retained files. With a retain count of 2 and the wreck newest among the earlier files, it takes up a place that should go to a usable autosave. Once unfinished data never carries the plain `.zip` name, the existing count means what it says again.

I write beside the target and swap on completion rather than giving every autosave its own timestamped name. Separate names would also protect the previous copy, but they would change the one-file-per-run behaviour and make `AutosavesToRetain` count ticks of a single run instead of runs. Buffering the document in memory first would guard against an exception in `Save`, but not against a full disk or a crash while the bytes are written out, and it would cost memory for large documents. A neighbouring file in the same folder stays on the same volume, so the swap is a rename and not another copy.

The swap needs two cases. On the first autosave of a run the target does not exist and `File.Replace` would throw, so `File.Move` is used there; afterwards `File.Replace` puts the finished file in place of the old one. The stream has to be closed before either call, so the swap sits after the `using` block. If another program holds the `.zip` open, the swap may fail, but by then the new data is complete in the partial file, and the next autosave simply tries again.

I deliberately do not delete the partial file when something throws. If the swap itself fails badly, the partial file could be the only complete copy left, and deleting it would be the worst possible reaction. Within a run it does no harm, because the next autosave opens the same name with `FileMode.Create`. What remains is the partial file of a run that never got another chance, so the clean-up now also looks at `Paper_*.zip.partial`. Those files are not subject to the retain count, but they still have to be older than `AutosaveRetentionTime`, which keeps the clean-up away from a file that another running instance is writing at that moment. This run's own partial file has already been renamed when the clean-up is reached.

The cost is that the folder briefly holds two copies of the document, which seems a fair price. I do not force the data through to the physical disk, so a power failure right after the swap is not fully covered; the aim here is failed writes and application crashes. The comment on `StartAutoSave` has to describe both the preserved copy and the treatment of unfinished files.

A test should pin down that a `Save` which throws after writing some bytes leaves the earlier `.zip` byte for byte as it was, and that the following successful autosave replaces it and leaves no partial file behind. It should also cover the first autosave of a run, where no target exists. For the clean-up, an old partial file should go whatever the retain count, a recent one should stay, and neither should alter which `.zip` files are kept.

@@ -40,6 +40,12 @@
         private const string PdfClipboardFormat = "Portable Document Format";
         private const string SvgClipboardFormat = "image/svg+xml";
 
+        /// <summary>
+        /// Added to the name of an autosave file while it is being written, so that an unfinished
+        /// file is not taken for an autosave.
+        /// </summary>
+        private const string PartialAutoSaveSuffix = ".partial";
+
         private static readonly FileDialogFilter DocumentFilter = new FileDialogFilter("paper", CommonTx.FileDialogFilter_Jalnezo_Paper_document, "*.zip");
 
         private object _contextMenuItem;
@@ -333,9 +339,10 @@
 
         /// <summary>
         /// With EnableAutoSave, the document is written every AutosaveInterval to one file of this
-        /// run in the autosave folder. Every CleanUpAutosavesInterval (first with the first
-        /// autosave), autosaves of earlier runs last written longer than AutosaveRetentionTime ago
-        /// are deleted, except the newest AutosavesToRetain autosaves.
+        /// run in the autosave folder; a failed autosave leaves the last good one in place. Every
+        /// CleanUpAutosavesInterval (first with the first autosave), autosaves of earlier runs last
+        /// written longer than AutosaveRetentionTime ago are deleted, except the newest
+        /// AutosavesToRetain autosaves; so are unfinished files of that age, whatever their number.
         /// </summary>
         private void StartAutoSave()
         {
@@ -355,16 +362,36 @@
             _autoSaveTimer?.Stop();
         }
 
+        /// <summary>
+        /// Writes the document beside the autosave file of this run and puts it in that file's
+        /// place only once it is complete. A partial file left by a failure is overwritten by the
+        /// next autosave.
+        /// </summary>
+        private void WriteAutoSave()
+        {
+            string partialFile = _autoSaveFile + PartialAutoSaveSuffix;
+            using (var stream = new FileStream(partialFile, FileMode.Create))
+            {
+                SessionViewModel.DocumentViewModel.Save(stream);
+            }
+
+            if (File.Exists(_autoSaveFile))
+            {
+                File.Replace(partialFile, _autoSaveFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, _autoSaveFile);
+            }
+        }
+
         private void AutoSave()
         {
             try
             {
                 string folder = Settings.Default.AutoSaveFolderPath;
                 Directory.CreateDirectory(folder);
-                using (var stream = new FileStream(_autoSaveFile, FileMode.Create))
-                {
-                    SessionViewModel.DocumentViewModel.Save(stream);
-                }
+                WriteAutoSave();
 
                 if (DateTime.Now < _autoSaveCleanUpTime)
                 {
@@ -372,7 +399,9 @@
                 }
 
                 _autoSaveCleanUpTime = DateTime.Now + Settings.Default.CleanUpAutosavesInterval;
-                foreach (string file in Directory.GetFiles(folder, "Paper_*.zip").OrderByDescending(File.GetLastWriteTime).Skip(Settings.Default.AutosavesToRetain))
+                IEnumerable<string> files = Directory.GetFiles(folder, "Paper_*.zip").OrderByDescending(File.GetLastWriteTime).Skip(Settings.Default.AutosavesToRetain)
+                    .Concat(Directory.GetFiles(folder, "Paper_*.zip" + PartialAutoSaveSuffix));
+                foreach (string file in files)
                 {
                     if (file != _autoSaveFile && DateTime.Now - File.GetLastWriteTime(file) > Settings.Default.AutosaveRetentionTime)
                     {
